The extra text field in the Kilometerstand dialog gets its label from a second copy of the channel names, and the layout code still handles channels the list does not offer. Keep each name in one place and drop the dead handling, so the two cannot drift apart. Behaviour must stay unchanged.

The list is filled with five entries: an empty one, then Homepage, E-Mail, Telefon and Fax at positions 1 to 4. doLayout switches on the position and writes the same four words into lblDyn again, so renaming a channel means changing it twice. If one is forgotten, the dialog shows one name in the list and another beside the box. The switch also has branches for positions 5 and 6, which this list never reaches. They suggest a "Name" variant that does not exist here.

The label is simply the text of the chosen entry, so I want to take it from SelectedItem and leave the switch to do what really differs per channel, which is picking the Pre_ value. I considered a table pairing each entry with its prefill, but the Pre_ values are properties read when a choice is made, and four short cases are easier to follow than a lookup. The position still decides the prefill, so the warning about reordering stays, minus the part about the label.

The label must only be set for positions above 0. At position 0 the field is hidden and its old label text is left alone, as now. With no selection, position -1, the present switch matches nothing and visible stays true; the guard keeps that and avoids calling ToString on a null SelectedItem. PanelBase sets the four Pre_ properties on the dialog, and nothing about them changes.

Choosing position 2 today sets the label to "E-Mail" from the literal and fills the box from Pre_Email. Afterwards the label is still "E-Mail", now read from the entry, and the box gets the same value. Position 4 likewise gives "Fax" and Pre_Telefax both ways. A test should walk through all five positions and check label, box text and visibility, including a return to the empty entry, which must hide both controls.

@@ -59,12 +59,13 @@
 		private void init()
 		{
 			// doLayout switches on these item positions, so reordering or inserting items changes
-			// which label and prefill each choice gets.
+			// which prefill each choice gets.
 			this.cmbMeldung.Items.Add("");								//0
 			this.cmbMeldung.Items.Add("Homepage");						//1
 			this.cmbMeldung.Items.Add("E-Mail");						//2
 			this.cmbMeldung.Items.Add("Telefon");						//3
 			this.cmbMeldung.Items.Add("Fax");							//4
+			// The text of a chosen item is also the label of the extra text field, see doLayout.
 			this.cmbMeldung.SelectedIndex = 0;
 
 			if (this.Node != null)
@@ -104,35 +105,28 @@
 		private void doLayout()
 		{
 			bool visible = true;
-			// Index 0 hides the label and box; 1 to 4 relabel the box and overwrite whatever it
-			// holds with the matching Pre_ value.
+			// Index 0 hides the label and box; 1 to 4 label the box with the item's own text and
+			// overwrite whatever it holds with the matching Pre_ value.
+			if (this.cmbMeldung.SelectedIndex > 0)
+			{
+				this.lblDyn.Text = this.cmbMeldung.SelectedItem.ToString();
+			}
 			switch (this.cmbMeldung.SelectedIndex)
 			{
 				case 0:		//none
 					visible = false;
 					break;
 				case 1:		//Homepage
-					this.lblDyn.Text = "Homepage";
 					this.txtDyn.Text = this.Pre_Homepage;
 					break;
 				case 2:		//E-Mail
-					this.lblDyn.Text = "E-Mail";
 					this.txtDyn.Text = this.Pre_Email;
 					break;
 				case 3:		//Telefon
-					this.lblDyn.Text = "Telefon";
 					this.txtDyn.Text = this.Pre_Telefon;
 					break;
 				case 4:		//Telefax
-					this.lblDyn.Text = "Fax";
 					this.txtDyn.Text = this.Pre_Telefax;
-					break;
-				case 5:		//other
-					visible = false;
-					break;
-				case 6:		//mail
-					this.lblDyn.Text = "Name";
-					this.txtDyn.Text = "";
 					break;
 			}
 			this.lblDyn.Visible = visible;
